The enemy layer disappears at the wider zoom levels and never comes back. Going to the active zoom calls the container's activation, but that does nothing, so once the layer has been collapsed the enemies stay invisible for the rest of the session.

Enemies should reappear at the active zoom, at the size the container was given in the scene, or at normal scale if it was saved collapsed. Designers should also be able to choose in the inspector to keep enemies visible at the default zoom. That choice is off by default, so the default zoom keeps hiding them.

The container hides itself by setting selfRect.localScale to Vector3.zero in DeActivate. handleZoom calls that for both ZOOM_NONE and ZOOM_DEFAULT, and calls Activate for ZOOM_ACTIVE. Activate has an empty body, so hiding is a one-way trip: nothing in the zoom handling ever puts a usable scale back. The switch already expresses the right intent for the active level, and the missing part is what Activate should do.

Take a container placed in the scene at scale (1, 1, 1). With the present lines, ZOOM_NONE takes it to (0, 0, 0), and a following ZOOM_ACTIVE leaves it at (0, 0, 0), so no tile can be seen. With the new lines the same sequence goes to (0, 0, 0) and then back to (1, 1, 1). If the container is authored at (40, 40, 1) instead, it returns to (40, 40, 1), which matters because the layer has to line up with whatever it is drawn over.

That second case is why I don't simply write Vector3.one in Activate. It would be shorter, but it would silently resize any container whose scene scale is something else. Awake is the natural place to read the authored value, since it already caches selfRect there, and DeActivate depends on selfRect, so it can't usefully collapse the container any earlier. Capturing the scale inside DeActivate would be fragile: a second collapse in a row, such as ZOOM_DEFAULT followed by ZOOM_NONE, would record zero as the scale to restore.

One authored value needs care. Somebody may have saved the container at zero scale to keep it out of the way in the editor. Remembering that zero would make Activate as useless as it is now, so the remembered scale starts as Vector3.one and is only overwritten when the authored scale is nonzero. I read the scale from transform and not from selfRect, so Awake gains no new way to fail if the object does not carry a RectTransform.

The inspector option belongs in the ZOOM_DEFAULT case. Today that case always collapses the layer, and a designer who wants to see enemy placement without going to the active level has no way to ask for it. A plain public bool matches how the class exposes its other settings, and being false unless set means existing scenes keep collapsing at that level. With it on, ZOOM_DEFAULT gives the authored scale; with it off, it gives (0, 0, 0) as before. I'm leaving ZOOM_NONE without an option, and values outside the three constants still fall through untouched.

Other code can reach these methods too. MapVisualizer calls DeActivate on the container directly, and that keeps its meaning: it collapses the layer whatever the option says. Whether that call happens after the default zoom is announced still has to be checked, because if it does it would override the option at that level. Anything that calls Activate directly will now really show the layer, which is what the name promises.

The option is read when a zoom event arrives, so ticking it during play takes effect at the next zoom change and not immediately. I think that is acceptable for a designer setting, and it avoids having to remember the current zoom level here. The tooltip only describes which levels show enemies. The comment above the switch and the closing sentence of the header both say that the default level always collapses, so both have to be brought into line.

A test should pin the round trip first: a container at a scale other than one, sent ZOOM_NONE and then ZOOM_ACTIVE, ends at its starting scale. It should also send two collapsing levels before the active one, to prove the remembered scale survives repeated hiding. Then it should cover ZOOM_DEFAULT with the option off and on, and a container authored at zero that comes up at (1, 1, 1) on ZOOM_ACTIVE.

@@ -3,7 +3,8 @@
  * callers show an enemy sprite in a cell or clear it by GridLocation. Awake caches selfRect before
  * Start uses it as the parent for every tile. Start builds the tiles before it subscribes to zoom
  * changes, so a zoom event never finds the array empty. The container listens to mapVisualizer
- * zoom events and collapses to zero scale at the two non-active zoom levels.
+ * zoom events: it collapses to zero scale at ZOOM_NONE and returns to its authored scale at
+ * ZOOM_ACTIVE. At ZOOM_DEFAULT it collapses too, unless showAtDefaultZoom is ticked.
  */
 using GarvaRio;
 using UnityEngine;
@@ -18,6 +19,16 @@
         [HideInInspector] public RectTransform selfRect;
         public Object tilePrefab;
 
+        [Header("Display")]
+        [Tooltip("Show enemies at the default zoom level as well as at the active one.")]
+        public bool showAtDefaultZoom;
+
+        /// <summary>
+        /// Scale that Activate restores. Awake replaces it with the scale authored in the scene,
+        /// unless the container was saved collapsed.
+        /// </summary>
+        private Vector3 shownScale = Vector3.one;
+
         /// <summary>
         /// Indexed [column, row]. It stays null until Start has run, so any tile call made before
         /// that throws.
@@ -31,6 +42,14 @@
         private void Awake()
         {
             selfRect = transform as RectTransform;
+
+            // Read once here, before DeActivate can overwrite it. A zero scale is not worth
+            // restoring, so the default of one is kept in that case.
+            var authoredScale = transform.localScale;
+            if (authoredScale != Vector3.zero)
+            {
+                shownScale = authoredScale;
+            }
         }
 
         private void Start()
@@ -53,8 +72,12 @@
             selfRect.localScale = Vector3.zero;
         }
 
+        /// <summary>
+        /// Undoes DeActivate by bringing the container back to its authored scale.
+        /// </summary>
         public void Activate()
         {
+            selfRect.localScale = shownScale;
         }
 
         public void ResetTiles()
@@ -119,15 +142,22 @@
         
         private void handleZoom(int zoom)
         {
-            // ZOOM_NONE and ZOOM_DEFAULT both collapse the container. Any value other than the
-            // three constants is ignored.
+            // ZOOM_NONE always collapses the container, ZOOM_DEFAULT only while showAtDefaultZoom
+            // is off. Any value other than the three constants is ignored.
             switch (zoom)
             {
                 case MapVisualizer.ZOOM_NONE:
                     DeActivate();
                     break;
                 case MapVisualizer.ZOOM_DEFAULT:
-                    DeActivate();
+                    if (showAtDefaultZoom)
+                    {
+                        Activate();
+                    }
+                    else
+                    {
+                        DeActivate();
+                    }
                     break;
                 case MapVisualizer.ZOOM_ACTIVE:
                     Activate();
